When someone saves a copy of a view that is itself a copy, the dialog suggests names like "Main-Copy-Copy", which grow longer and harder to tell apart. It should suggest a numbered name such as "Main-Copy2" instead. First-time copies should keep today's suggestion.

InitParameters takes the first parameter as the view's name and always appends "-Copy", whatever the name already ends in. That suits an original: "Main" becomes "Main-Copy". A copy of that copy is offered "Main-Copy-Copy", and one more round gives "Main-Copy-Copy-Copy". The user then has to count suffixes or retype the name. Both places that open this dialog pass the existing view's name and description, so copying a copy is an ordinary case.

I want the suggestion to depend on how the name ends. If nothing but digits follows the last "-Copy", the number goes up by one. If nothing follows it, the name gets a 2. Anything else gets "-Copy" as now. So "Main-Copy" gives "Main-Copy2" where it gives "Main-Copy-Copy" today, and "Main-Copy2" gives "Main-Copy3" instead of "Main-Copy2-Copy". Looking up which names are already taken would be more thorough, but the dialog receives only a name and a description, so that would mean changing its callers. The result is still only a suggestion: copying "Main-Copy" twice offers "Main-Copy2" both times.

The digits need strict parsing. The default int.TryParse accepts signs and spaces, so "Main-Copy-1" would parse as minus one and suggest "Main-Copy0". NumberStyles.None with the invariant culture rules that out, at the price of one import. A number too large for an int, or already at its maximum, falls back to the plain suffix. The match is ordinal, so "Main-copy" still becomes "Main-copy-Copy". A first parameter that is not a string must still yield just "-Copy". The comment at the top, which says "-Copy" is appended, also has to mention numbering.

A test should pin "Main", "Main-Copy", "Main-Copy2" and "Main-Copy9", the last giving "Main-Copy10". It should also cover "Main-Copy-old", which keeps getting "-Copy" appended because its ending is not a number, and a null name. The description is still passed through unchanged, and ViewName is now set once with the finished text rather than twice.

@@ -2,9 +2,10 @@
  * Asks for a name and a description for saving a copy of a view, and returns both through the
  * dialog result on OK. The caller's two string parameters seed a ThisModel. Once InItLoaded fires,
  * the view's controls are bound to that model, so the user's edits flow back into it. The name is
- * suggested with "-Copy" appended.
+ * suggested with "-Copy" appended, or with the next number if it already is a copy's name.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using com.JALSAVAN.WPF.AppCore.Class;
@@ -32,11 +33,27 @@
 
         public override void InitParameters(params object[] parameters)
         {
-            // If the first parameter is not a string, ViewName becomes null and the next line
-            // leaves just "-Copy". For example, "Main" becomes "Main-Copy".
-            this.thisModel.ViewName = parameters[0] as string;
-            this.thisModel.ViewName += "-Copy";
+            this.thisModel.ViewName = SuggestCopyName(parameters[0] as string);
             this.thisModel.Description = parameters[1] as string;
+        }
+
+        /// <summary>
+        /// "Main" gives "Main-Copy", "Main-Copy" gives "Main-Copy2", "Main-Copy2" gives "Main-Copy3".
+        /// A null name gives just "-Copy".
+        /// </summary>
+        static string SuggestCopyName(string name)
+        {
+            const string suffix = "-Copy";
+            int pos = name == null ? -1 : name.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (pos < 0) { return name + suffix; }
+
+            string number = name.Substring(pos + suffix.Length);
+            if (number.Length == 0) { return name + "2"; }
+
+            int copy;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out copy) && copy < int.MaxValue)
+            { return name.Substring(0, pos + suffix.Length) + (copy + 1); }
+            return name + suffix;
         }
 
         void ViewSaveAsSBView_InItLoaded(View view, ViewHandler cViewHandler)
